Decoding a Metric into an instance that has already been used mixes two measurements. Any optional field that the incoming stream lacks keeps the value from before, so an old return code, stats set or log list can be reported as part of the new metric. Make every decode start from the defaults of a new Metric, so nothing held earlier survives, including values set by hand beforehand and including when the read fails. Code that fills and sends metrics should also be able to return an instance to that blank state. New instances and the wire format must stay as they are.

ReadFrom hands each property's current value to the stream reader as the fallback for a missing tag. Reads such as iRetCode = _is.Read(iRetCode, 4, false) and fValue = _is.Read(fValue, 5, false) are optional, so when the tag is absent the property gets back whatever it held. On a new object that is the declared default, which is what one expects. On an object that has been decoded into or filled before, it is a leftover from another measurement, and nothing marks it as such.

Take an instance that holds iRetCode 5 and fValue 12.5 from an earlier metric, and decode a stream that carries a name and tag 5 with 3.0 but no tag 4. Today the result has the new name, fValue 3.0 and iRetCode 5, so a return code that the sender never supplied sits next to the new value. With the defaults restored first, the same stream gives the new name, fValue 3.0 and iRetCode 0. That is also what a new Metric gives for this stream, both now and afterwards.

The reference members have the same problem in a worse form. If tStatsSet was filled by the first read and tag 7 is missing from the second stream, the old aggregate stays attached to the new name. vExLog behaves the same way under tag 9. A reader of the result has no means of telling that the log entries belong to something else. After the change both are null in that case, as they are on a metric that has never had them.

The cause is that the starting state exists only as field initializers, and those run once per object. _sMetricName and _sExtDesc start as the empty string, the numeric fields start at 0, and the lists and the stats set start as null by having no initializer at all. There is no single call that gets back to that state later, either for ReadFrom or for code that fills a metric by hand. I want one place that states these defaults and can be run whenever it is needed.

So I move the defaults into a public method, ResetToDefaults, and let both the constructor and ReadFrom call it. The constructor has to stay public and without parameters, because the reader probably creates nested metrics through it: MetricSet holds a List of Metric and reads that list from the stream under tag 1. Taking the initializers off the fields matters too. If they stayed, the defaults would be written down twice, and someone could change one copy and not the other.

The narrower alternative is to pass literals in ReadFrom, for example 0 in place of iRetCode. That fixes decoding, but it repeats the defaults in a second place and gives nothing to code that reuses an instance for sending. Another option is to decode into a temporary Metric and copy the fields over once everything has been read. It would leave the target untouched on failure, but it costs an extra object for every metric, and it needs a hand-kept copy of all ten members that must grow with each new one. For a plain data holder I do not think that is worth it.

Failure therefore needs a clear rule. The name under tag 0 is read with true, so a stream without it is rejected, presumably by an exception from the reader. Today that happens before any property is assigned, and the instance keeps its full old content. With the reset first, the instance is blank at that point. If a later field is the one that fails, the instance holds what was read so far plus defaults, whereas today it holds new values mixed with old ones. A caller that catches the exception and carries on with the previous metric would notice this, so the comment on ReadFrom says it outright.

The other visible difference is for code that sets a property and then decodes, counting on its own value as the fallback. Such a value no longer survives an absent tag. I accept this because it cannot be told apart from leftover data, and it is exactly what the change is meant to stop. Whether any caller does this still has to be checked; decoding through MetricSet should see no difference as long as the reader creates its elements afresh, which it probably does.

In the reset I assign null to vDimension and vExLog and do not clear the lists. Other code may still hold a list taken from the metric, and emptying it would destroy that data from a distance. Null is also the present starting value, so checks written against a new metric keep their meaning. The same goes for tStatsSet.

Passing null to the reader for tags 7 and 9 is not a new situation, since a first decode into a new object does so already. The comment there says the current value tells the reader which type to build, which is misleading once that value is always null. The declared type of the argument is what is left to carry the information, so I reword the comment to say so.

A test should decode a full stream and then one with only a name into the same instance, and compare every member with a new Metric decoded from the second stream. It should also check that a list taken after the first decode still has its entries after the second. A third case should feed a stream without a name to a filled instance, and confirm that none of the earlier values remain. Last, ResetToDefaults on a hand-filled metric should give empty strings, zeros and nulls.

@@ -1,7 +1,8 @@
 /*
  * Holds one reported measurement: a name, two Dimension lists, a timestamp, success and return
  * codes, a value with a unit code, a nested StatsSet aggregate and a text description, under tags
- * 0 to 9. ReadFrom treats only the name as required. Lists and nested structs go through the
+ * 0 to 9. ReadFrom treats only the name as required, and any other field that the stream lacks
+ * gets its value from ResetToDefaults. Lists and nested structs go through the
  * stream's generic Write and Read, and come back through casts.
  */
 using System.Text;
@@ -11,23 +12,32 @@
 {
 	public sealed class Metric : JceStruct
 	{
-		private string			_sMetricName		= "";
+		// The starting values of all fields are in ResetToDefaults, not in initializers here.
+		private string			_sMetricName;
 		/// <summary>
-		/// vDimension, eUnit, tStatsSet and vExLog have no initializer, so they stay null or 0
+		/// vDimension, tStatsSet and vExLog start as null and eUnit starts as 0. They stay so
 		/// until they are set or read.
 		/// </summary>
 		public List<Dimension>		vDimension { get; set; }
-		private long				_iTS				= 0L;
-		private int					_iSuccess			= 0;
-		private int					_iRetCode			= 0;
-		private double				_fValue				= 0;
+		private long				_iTS;
+		private int					_iSuccess;
+		private int					_iRetCode;
+		private double				_fValue;
 		/// <summary>
 		/// The unit goes on the wire as a plain int under tag 6.
 		/// </summary>
 		public int					eUnit { get; set; }
 		public StatsSet		tStatsSet { get; set; }
-		private string			_sExtDesc			= "";
+		private string			_sExtDesc;
 		public List<Dimension>		vExLog { get; set; }
+		/// <summary>
+		/// Creates a blank metric. It stays public and without parameters so that a metric can be
+		/// created first and filled or decoded afterwards.
+		/// </summary>
+		public Metric()
+		{
+			ResetToDefaults();
+		}
 		public string sMetricName
 		{
 			get { return _sMetricName; }
@@ -58,6 +68,24 @@
 			get { return _sExtDesc; }
 			set { _sExtDesc = value; }
 		}
+		/// <summary>
+		/// Puts every field back to the value it has on a new Metric, so that one instance can be
+		/// filled or decoded again without carrying over anything from the last measurement.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			sMetricName = "";
+			// The lists are dropped and not cleared, because other code may still hold them.
+			vDimension = null;
+			iTS = 0L;
+			iSuccess = 0;
+			iRetCode = 0;
+			fValue = 0;
+			eUnit = 0;
+			tStatsSet = null;
+			sExtDesc = "";
+			vExLog = null;
+		}
 		public override void WriteTo(JceOutputStream _os)
 		{
 			_os.Write(sMetricName, 0, false);
@@ -71,8 +99,15 @@
 			_os.Write(sExtDesc, 8, false);
 			_os.Write(vExLog, 9);
 		}
+		/// <summary>
+		/// Decodes one metric into this instance. Nothing it held before survives, even when the
+		/// read fails; it then holds the fields read so far and defaults for the rest.
+		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
+			// Each read below passes the current value as the fallback for a missing tag, so the
+			// defaults have to be in place first.
+			ResetToDefaults();
 			// Tag 0 is the only field read with true, so a stream without the metric name is not
 			// decoded with a default the way the other fields are.
 			sMetricName = _is.Read(sMetricName, 0, true);
@@ -82,8 +117,8 @@
 			iRetCode = _is.Read(iRetCode, 4, false);
 			fValue = _is.Read(fValue, 5, false);
 			eUnit = _is.Read(eUnit, 6, false);
-			// The cast works because the current value is passed in to tell the reader which type
-			// to build for tags 7 and 9.
+			// The values passed in for tags 7 and 9 are null after the reset. Their declared type
+			// tells the reader which type to build, and that is why the casts work.
 			tStatsSet = (StatsSet) _is.Read(tStatsSet, 7, false);
 			sExtDesc = _is.Read(sExtDesc, 8, false);
 			vExLog = (List<Dimension>) _is.Read(vExLog, 9, false);
